The four inherited-key tests in this fixture, Single and Multiple against an inherited PK and an inherited AK, each spell out by hand how a subclass is attached to its superclass. Those tests and the two keyed class builders also repeat the same steps for pointing a relationship at a property. The repetition buries what differs between the cases and means any change to the model wiring has to be made in several places. Each piece of setup should be stated once, with every test still building the same model and checking exactly what it checks today.

The four inherited-key tests all need a subclass whose superclass holds the key. Each gets it by creating a DMClass, creating a DMInheritanceRelationship, setting its SuperClass to dmClass, and assigning it to the subclass's InheritanceSuperClassRelationship. Those four statements are the same in all four places. Only the comments around them vary: three of the tests explain the last assignment in slightly different words, and one does not explain it at all.

A second pair of statements repeats more widely. The same four tests, together with the AK and PK class builders, call CreateBusinessObject on dmRelationship.RelationshipProperties and then set Property to dmProperty on the result. That makes six copies. The builders also cast the result to DMRelationshipProperty, while the tests assign it straight to a variable of that type. Since the uncast form already compiles in the tests, the cast is noise and can go when the step is written once.

The cost is mostly in reading. What matters in an inherited-key test is which key the superclass holds, what cardinality the relationship has, and that its property belongs to the superclass. At present those facts sit among six lines of wiring, so comparing the PK and AK versions means checking by eye that the rest is identical. There is a maintenance cost as well: if attaching a superclass ever takes another step, four tests need it, and one that misses it could start exercising a different model.

I want two small private helpers. CreateSubClass takes the superclass and returns a new class that inherits from it. AddRelationshipProperty takes a relationship and a property and links them. Both are static because neither uses fixture state, and the name CreateSubClass follows the Create wording the builders already use. Everything they call is already called in the same way by the lines they replace.

One alternative is a single larger helper that builds the superclass, its key, the subclass and the relationship in one go. I decide against it because the tests differ in exactly those parts. The Single tests obtain the relationship from OwnerRelationships.CreateBusinessObject and then set the cardinality on ReverseRelationship, while the Multiple tests create a bare DMRelationship and Add it. A combined helper would need parameters for the key kind and the cardinality, and it would hide the values each test exists to show. Merging the four tests into one parameterised test has the same drawback, and it would also lose the descriptive test names.

So the key creation, the relationship creation and the cardinality assignments stay in the test bodies. I also keep dmSubClass as a local variable in every test, since the assertions that follow probably refer to it to prove that the subclass has no key of its own. The local dmRelationshipProperty is different: in these six places it is used only to set Property, so it can disappear into the helper.

Take the inherited PK case with Single cardinality. Today dmClass has an identity on dmProperty, dmSubClass is a fresh DMClass whose InheritanceSuperClassRelationship has SuperClass equal to dmClass, and the relationship gains one property link whose Property is dmProperty. With the helpers, CreateSubClass(dmClass) returns a fresh DMClass with the same SuperClass, and AddRelationshipProperty(dmRelationship, dmProperty) adds one link to the same dmProperty. Both cardinalities are still Single, so the rule receives the same model as before.

Take the AK builder as a second example. Today it adds a new relationship to dmClass, creates one link, points it at dmProperty and then goes on to create the unique constraint. Afterwards the single helper call sits in the same position, between adding the relationship and creating the constraint. The class that comes back has the same relationship, the same link and a constraint over the same property, so the comment there about a constraint count of 1 remains correct.

Order deserves some care, because these are business objects and setting a property may trigger other behaviour. I therefore keep every sequence as it is. The superclass is set on the inheritance relationship before that relationship is assigned to the subclass. The link is created in the collection before its Property is set. In the Multiple PK test the cardinality is still assigned after the link exists, which keeps the neighbouring comment about that order true.

The comments need the same attention as the code. The explanation that assigning InheritanceSuperClassRelationship is what establishes the superclass belongs in CreateSubClass, where it covers all four tests, including the one that has no explanation now. The note that CreateBusinessObject creates and adds the link in one step moves into AddRelationshipProperty. In the first inherited test I keep the remark that the property belongs to the superclass rather than to dmSubClass, because that fact is about the test and not about the wiring. The PK builder keeps its remark about what the keyed tests rely on.

No new cases are needed, because the rule's behaviour is not in question. What the tests should go on pinning down is that a key found only on the superclass satisfies the rule for both cardinalities. The existing assertions remain untouched, so if a helper wired the superclass wrongly, the inherited tests should fail, provided the rule really looks the key up through the superclass. That makes them a reasonable check on the helpers themselves.

Both helpers are private, so nothing outside the fixture can come to depend on them, and the builders keep their names, parameters and return type. I place the helpers after the builder that creates no relationship properties, at the end of the fixture with the other set-up code. No new using directive is needed, since every type they mention is already used in these tests. The fixture should be compiled and run once afterwards to confirm that all the cases still pass.

@@ -277,20 +277,13 @@
             DMClass dmClass =(DMClass) dmProperty.Class;
             dmClass.CreateObjectIdentity(dmProperty);
 
-            DMClass dmSubClass = new DMClass();
-            DMInheritanceRelationship dmInheritanceRelationship = new DMInheritanceRelationship();
-            dmInheritanceRelationship.SuperClass = dmClass;
-            // Setting InheritanceSuperClassRelationship, whose SuperClass is dmClass, is what
-            // makes dmClass the superclass of dmSubClass.
-            dmSubClass.InheritanceSuperClassRelationship = dmInheritanceRelationship;
+            DMClass dmSubClass = CreateSubClass(dmClass);
 
             DMRelationship dmRelationship = dmSubClass.OwnerRelationships.CreateBusinessObject();
             dmRelationship.Cardinality = Cardinality.Single;
             dmRelationship.ReverseRelationship.Cardinality = Cardinality.Single;
-            // CreateBusinessObject on RelationshipProperties creates and adds the property link in
-            // one step. The property it points to belongs to the superclass, not to dmSubClass.
-            DMRelationshipProperty dmRelationshipProperty = dmRelationship.RelationshipProperties.CreateBusinessObject();
-            dmRelationshipProperty.Property = dmProperty;
+            // The property belongs to the superclass, not to dmSubClass.
+            AddRelationshipProperty(dmRelationship, dmProperty);
             IBusinessObjectRule rule = new DMRelationshipOnetoOneAndManytoOnePropKeyRule() as DMRelationshipOnetoOneAndManytoOnePropKeyRule;
             // Both sub-class assertions (no identity, no constraints) ensure that a pass can only
             // come from the superclass key.
@@ -318,16 +311,12 @@
             DMClass dmClass = (DMClass)dmProperty.Class;
             dmClass.CreateUnsavedUniqueConstraint(new List<DMProperty>{dmProperty});
 
-            DMClass dmSubClass = new DMClass();
-            DMInheritanceRelationship dmInheritanceRelationship = new DMInheritanceRelationship();
-            dmInheritanceRelationship.SuperClass = dmClass;
-            dmSubClass.InheritanceSuperClassRelationship = dmInheritanceRelationship;
+            DMClass dmSubClass = CreateSubClass(dmClass);
 
             DMRelationship dmRelationship = dmSubClass.OwnerRelationships.CreateBusinessObject();
             dmRelationship.Cardinality = Cardinality.Single;
             dmRelationship.ReverseRelationship.Cardinality = Cardinality.Single;
-            DMRelationshipProperty dmRelationshipProperty = dmRelationship.RelationshipProperties.CreateBusinessObject();
-            dmRelationshipProperty.Property = dmProperty;
+            AddRelationshipProperty(dmRelationship, dmProperty);
             IBusinessObjectRule rule = new DMRelationshipOnetoOneAndManytoOnePropKeyRule() as DMRelationshipOnetoOneAndManytoOnePropKeyRule;
             // The subclass has zero unique constraints and the superclass has one, so only the
             // inherited AK can make this pass.
@@ -601,17 +590,11 @@
             DMClass dmClass = (DMClass)dmProperty.Class;
             dmClass.CreateObjectIdentity(dmProperty);
 
-            DMClass dmSubClass = new DMClass();
-            DMInheritanceRelationship dmInheritanceRelationship = new DMInheritanceRelationship();
-            dmInheritanceRelationship.SuperClass = dmClass;
-            // Setting InheritanceSuperClassRelationship here makes dmClass the superclass whose PK
-            // the subclass relationship relies on.
-            dmSubClass.InheritanceSuperClassRelationship = dmInheritanceRelationship;
+            DMClass dmSubClass = CreateSubClass(dmClass);
 
             DMRelationship dmRelationship = new DMRelationship();
             dmSubClass.OwnerRelationships.Add(dmRelationship);
-            DMRelationshipProperty dmRelationshipProperty = dmRelationship.RelationshipProperties.CreateBusinessObject();
-            dmRelationshipProperty.Property = dmProperty;
+            AddRelationshipProperty(dmRelationship, dmProperty);
             // Cardinality is set after the relationship property is added; the order does not
             // matter to the rule, since it only reads the finished model in IsValid.
             dmRelationship.Cardinality = Cardinality.Multiple;
@@ -640,17 +623,11 @@
             DMClass dmClass = (DMClass)dmProperty.Class;
             dmClass.CreateUnsavedUniqueConstraint(new List<DMProperty> { dmProperty });
 
-            DMClass dmSubClass = new DMClass();
-            DMInheritanceRelationship dmInheritanceRelationship = new DMInheritanceRelationship();
-            dmInheritanceRelationship.SuperClass = dmClass;
-            // Setting InheritanceSuperClassRelationship here links the subclass to dmClass, so the
-            // superclass AK applies to the subclass relationship.
-            dmSubClass.InheritanceSuperClassRelationship = dmInheritanceRelationship;
+            DMClass dmSubClass = CreateSubClass(dmClass);
 
             DMRelationship dmRelationship = new DMRelationship();
             dmSubClass.OwnerRelationships.Add(dmRelationship);
-            DMRelationshipProperty dmRelationshipProperty = dmRelationship.RelationshipProperties.CreateBusinessObject();
-            dmRelationshipProperty.Property = dmProperty;
+            AddRelationshipProperty(dmRelationship, dmProperty);
             dmRelationship.Cardinality = Cardinality.Multiple;
             IBusinessObjectRule rule = new DMRelationshipOnetoOneAndManytoOnePropKeyRule() as DMRelationshipOnetoOneAndManytoOnePropKeyRule;
             Assert.AreEqual(0, dmSubClass.UniqueConstraints.Count);
@@ -694,10 +671,7 @@
             DMClass dmClass = (DMClass)dmProperty.Class;
             DMRelationship dmRelationship = new DMRelationship();
             dmClass.OwnerRelationships.Add(dmRelationship);
-            // CreateBusinessObject adds the new link to this relationship's RelationshipProperties
-            // before it is pointed at dmProperty.
-            DMRelationshipProperty dmRelationshipProperty = (DMRelationshipProperty)dmRelationship.RelationshipProperties.CreateBusinessObject();
-            dmRelationshipProperty.Property = dmProperty;
+            AddRelationshipProperty(dmRelationship, dmProperty);
             // The constraint is created through the class's UniqueConstraints collection, so it
             // belongs to dmClass, giving the count of 1 that tests assert.
             DMUniqueConstraint dmUniqueConstraint = dmClass.UniqueConstraints.CreateBusinessObject();
@@ -721,10 +695,9 @@
             dmClass.CreateObjectIdentity(dmProperty);
             DMRelationship dmRelationship = new DMRelationship();
             dmClass.OwnerRelationships.Add(dmRelationship);
-            DMRelationshipProperty dmRelationshipProperty = (DMRelationshipProperty)dmRelationship.RelationshipProperties.CreateBusinessObject();
             // Points the relationship at the PK property; this is what keyed tests rely on to
             // pass.
-            dmRelationshipProperty.Property = dmProperty;
+            AddRelationshipProperty(dmRelationship, dmProperty);
             return dmClass;
         }
 
@@ -739,6 +712,33 @@
             return dmClass;
         }
 
+        /// <summary>
+        /// Builds an unsaved class that inherits from superClass. No key is added to it, so a test
+        /// can rely on the superclass being the only source of one.
+        /// </summary>
+        private static DMClass CreateSubClass(DMClass superClass)
+        {
+            DMClass dmSubClass = new DMClass();
+            DMInheritanceRelationship dmInheritanceRelationship = new DMInheritanceRelationship();
+            dmInheritanceRelationship.SuperClass = superClass;
+            // Assigning InheritanceSuperClassRelationship is what makes superClass the superclass
+            // of dmSubClass.
+            dmSubClass.InheritanceSuperClassRelationship = dmInheritanceRelationship;
+            return dmSubClass;
+        }
+
+        /// <summary>
+        /// Adds one relationship property to dmRelationship and points it at dmProperty, which may
+        /// belong to the owning class or to its superclass.
+        /// </summary>
+        private static void AddRelationshipProperty(DMRelationship dmRelationship, DMProperty dmProperty)
+        {
+            // CreateBusinessObject creates the link and adds it to RelationshipProperties in one
+            // step, before it is pointed at dmProperty.
+            DMRelationshipProperty dmRelationshipProperty = dmRelationship.RelationshipProperties.CreateBusinessObject();
+            dmRelationshipProperty.Property = dmProperty;
+        }
+
 
     }
 }
